In the fire mission, a body taught to use the sprayer puts the fire out and then never moves again. It stands on the road still spraying water at nothing, so the one correct answer to the lesson cannot be won. Once the fire is out the water should stop, the "fire is out" tip should stay up, and the body should walk on towards its goal. Opening the mission map in the middle of spraying should also turn the water off, instead of leaving it running on a stopped stage. The wrong cards must fail as they do now.

The fault is in the order of work inside a single tick of `TickFire`. The method takes `burning` from `A.FireGrow > 0.02f` on entry and keeps that answer for the rest of the tick. Further down, when the fire has shrunk to 0.02 or less, it sets `A.FireGrow` to 0, turns `A.Spraying` off and shows the tip that the fire is out. It then goes straight on to the switch over `_pickedAct`, still inside the block entered because the fire was burning at the start.

The Spray case there asks only that `A.Spraying` is false and that `dist` lies between -1 and 8. Both hold at that moment: the flag has just been cleared, and the body has been standing still while it sprayed. So the sprayer comes straight back on, and its own tip follows the one about the fire being out. On the next tick `burning` is false, the whole block is skipped, and nothing in it can clear the flag again. The walk is skipped while `A.Spraying` is set, as the comment above the case says, so the body stays where it is.

Take a fire at 8 with the body's front at 0.1, so `dist` is 7.9, and let this tick's step bring `A.FireGrow` to 0.018. Under the present lines the tick ends with the fire at 0 and `A.Spraying` true, and every later tick leaves it that way. Under the new lines the fire goes to 0, the flag goes false, the check before the switch finds no fire, and the tick ends with `A.Spraying` false. The walk resumes in that same tick. If the step leaves 0.05 instead, both versions behave alike: the fire is still alight, the switch is reached, and the spraying carries on.

The smallest cure would be an extra condition on the Spray case, but that leaves the stale local in place for everything after it. The Alarm and Jump cards would still be handled in a tick where the fire has ended, and the scorch test would still consult the old answer. I prefer to ask the question afresh wherever it matters, so I make it a property, `FireBurning`, over a named threshold. The switch then gets its own block guarded by that property, separate from the block that grows or shrinks the fire. Assigning to `burning` after the fire goes out would also work, but it relies on someone remembering to do so.

The same 0.02 is written out in three places: on entry, where the fire is snapped to 0, and at the goal, where a fire left alight still fails the run. These have to agree, or a fire could count as out in one place and alight in another. Routing all three through the property keeps the limit exactly where it is: 0.02 itself counts as out, and anything above it is still burning.

The scorch test changes from the local to the property too. A body that sprays from 7.9 away is nowhere near the 2.5 at which it gets burned, so this probably never shows in that run. Still, a body allowed to walk again in the tick where the fire ends should not be judged against a fire that has gone. While the fire is alight the condition reads the same value as before, so walking into it without enough height still fails with the same messages.

`StopRun` has a smaller form of the same trouble. It clears `_running` and hides the chip but leaves `A.Spraying` alone, so a run halted in the middle of spraying keeps the flag with no tick left to clear it. Turning it off there is safe for the other missions, because for them it is already false or has no meaning.

A test should pin the tick in which the fire goes out: pick the spray card, step the run until `A.FireGrow` is 0, and check that `A.Spraying` is false then and on the following tick. It should go on to see the body advance and the run succeed. A second case should stop a run while water is flowing and expect the flag to be clear. A third should keep the jump card failing at the goal with the fire still above 0.02.

@@ -278,6 +278,8 @@
 
     void StopRun()
     {
+        // No tick runs after this, so nothing else would turn the water off.
+        A.Spraying = false;
         _running = false;
         SensorChip.IsVisible = false;
     }
@@ -543,15 +545,21 @@
     }
 
     // ---- fire ------------------------------------------------------------
+    /// At or below this size the fire counts as out.
+    const float FireOutSize = 0.02f;
+
+    /// Asked afresh each time, never kept in a local: the fire can go out in
+    /// the middle of a tick, and whatever comes after must see that.
+    bool FireBurning => A.FireGrow > FireOutSize;
+
     void TickFire()
     {
         if (A.FireX is not float fx) return;
-        bool burning = A.FireGrow > 0.02f;
         float dist = fx - HeroFront;           // world distance, same as cat
-        int pct = burning ? (int)(Math.Clamp(A.FireGrow, 0f, 1f) * 100) : 0;
-        SensorLbl.Text = burning ? $"حسّاس الدخان: {pct}%" : "الهوا نضيف — النار اتطفت!";
-
-        if (burning)
+        int pct = FireBurning ? (int)(Math.Clamp(A.FireGrow, 0f, 1f) * 100) : 0;
+        SensorLbl.Text = FireBurning ? $"حسّاس الدخان: {pct}%" : "الهوا نضيف — النار اتطفت!";
+
+        if (FireBurning)
         {
             // Left alone the fire grows slowly; the sprayer runs it down
             // much faster.
@@ -564,19 +572,25 @@
                      "كان لازم يطفيها بالمية وهي لسه صغيرة 💧.");
                 return;
             }
-            // Snapping to 0 puts the fire out for good, since growth only runs while FireGrow is
-            // above 0.02.
-            if (A.FireGrow <= 0.02f)
+            // Snapping to 0 puts the fire out for good, since growth only runs while
+            // FireBurning holds.
+            if (!FireBurning)
             {
                 A.FireGrow = 0;
                 A.Spraying = false;
                 SoundService.PlayBloop();
                 ShowTip("النار اتطفت! يلا نكمّل الطريق", 4);
             }
-            // the taught act, once the smoke sensor notices the fire
+        }
+
+        // The taught act, once the smoke sensor notices the fire. Checked again here because
+        // the fire may have gone out just above: reacting to it then would turn the sprayer
+        // back on with nothing left to ever turn it off.
+        if (FireBurning)
+        {
             switch (_pickedAct)
             {
-                // Spraying starts only with the fire 0–8 ahead, allowing 1 past it. While
+                // Spraying starts only with a live fire 0–8 ahead, allowing 1 past it. While
                 // A.Spraying is set the walk below is skipped, so the body stands still and
                 // sprays.
                 case ActKind.Spray when !A.Spraying && dist > -1f && dist < 8f:
@@ -609,7 +623,7 @@
             A.LiveLean = 0.05f;
             // Coming within 2.5 of the fire with a hop lower than 2.5 scorches the body. A jump's
             // peak of 9 clears it.
-            if (burning && A.LiveJump < 2.5f && MathF.Abs((A.LiveX + 4f) - fx) < 2.5f)
+            if (FireBurning && A.LiveJump < 2.5f && MathF.Abs((A.LiveX + 4f) - fx) < 2.5f)
             {
                 Fail(_pickedAct == ActKind.Alarm
                     ? "الإنذار عيّط بس النار مش بتخاف من الدوشة… وبطلك اتلسع!\nالنار عايزة مية 💧."
@@ -620,9 +634,9 @@
         if (_jumpT > 0) { _jumpT -= 0.05f; float p = 1f - _jumpT / JumpTime; A.LiveJump = _jumpHeight * 4f * p * (1f - p); if (_jumpT <= 0) A.LiveJump = 0; }
         if (_goalX is float goalX && A.LiveX + 4f >= goalX - 3f)
         {
-            // Jumping over leaves the fire alight, so reaching the goal still fails until FireGrow
-            // is down to 0.02.
-            if (A.FireGrow > 0.02f)
+            // Jumping over leaves the fire alight, so reaching the goal still fails until the
+            // fire counts as out.
+            if (FireBurning)
             {
                 Fail($"وصل… بس ساب النار ولعانة ورا وبتكبر!\nالنط ما بيطفيش نار — النار عايزة مية 💧.");
                 return;
